A logbook for the 8400 can only be read when every stored entry is an 8400 entry. As soon as a single entry of another kind is among them, asking for the entries fails with an InvalidCastException, and so does checking whether a particular record is already present. One odd entry thus hides all the good ones. The logbook should return every stored entry: the 8400 entries sorted by line number as today, then any others in their stored order. The presence check should simply answer yes or no. Logbooks holding only 8400 entries must give the same result as now.

The failure sits in the Items getter. It walks base.Items and adds each element to l8400List through a hard cast to LogbookItemDevice8400. The element type of the collection is ILogbookItem, so nothing at compile time guarantees that the cast holds. The first entry of another kind throws InvalidCastException, and because the getter builds its result only at the end, the caller gets nothing at all, not even the entries that were converted before the bad one.

Contains inherits the same problem, because it is written as Items.Contains(item). A membership question therefore runs the whole cast and sort first, and throws whenever the getter throws. That matters in practice: the 8400 reader creates a LogbookDevice8400 and tests Contains(recordData) as it handles a record, probably to recognise one it already holds. A foreign entry in the store would then break the reading itself, not only the later display.

Take a store that returns 8400 entries with line numbers 3 and 1, then an entry X of another kind, then an 8400 entry with line number 2. Today the loop accepts 3 and 1, reaches X and throws; Items yields no collection, and Contains for the entry with line number 2 throws as well, although that entry is stored. With the new behaviour Items yields 1, 2, 3, X, and Contains for that same entry yields true.

Now take the ordinary case, a store returning line numbers 3, 1, 2 and nothing else. Today the result is 1, 2, 3. Afterwards it is still 1, 2, 3, because the collection of other entries is empty and appending it changes nothing. The sort expression itself stays exactly as it is, so two entries sharing a line number also keep the order in which base.Items returned them.

The cast exists for one reason: the sort needs LineNumber, and the code reads that from LogbookItemDevice8400. So the type test belongs where the cast is now, but its outcome should decide how an entry is placed, not whether the whole list survives. I want the getter to separate the entries into two lists, sort the one that has line numbers, and append the other one unsorted.

The shortest alternative is to filter with OfType and forget the rest. I reject that because it swaps a loud failure for a silent one. A logbook is a record of what the device stored, and a reader who sees three entries where four are stored has no hint that something is absent.

Another option is to sort everything in one pass with a key that gives foreign entries some very large line number. That invents a number the entry does not have and ties the code to the numeric type of LineNumber, and it could collide with a genuine entry at the top of the range. Two lists say the same thing without a made-up value. Putting the others last is a choice, but a predictable one: the numbered block stays contiguous, and what follows it is in stored order.

For Contains I go to base.Items directly. Whether an item is in a collection does not depend on the order, so the sorted copy brings nothing to that question. It is the same Contains call with the same argument on a collection of the same element type, so the comparison between entries stays what it is. As a side benefit, each check no longer builds three lists and sorts one of them. Leaving it on Items would also stop throwing once the getter is fixed, but it would keep the check dependent on ordering logic that it has no use for.

I put the separation into a small private static method, SplitItems, that takes the stored collection and fills the two lists. The getter then reads as three steps: split, sort, append. The method uses the as operator and a null test, so an entry is examined once. A null entry, should the base ever hold one, lands among the others; today it passes the cast and then fails in the sort when LineNumber is read. I do not expect that case, but it should not bring back the failure I am removing.

The comments need the same care as the code. The summary on Items promises an InvalidCastException, the summary on Contains describes the sorted snapshot, and the header comment says that each entry is cast. All three become false, so they have to describe the new order and the direct lookup. The remark about the stable sort stays true and only needs a word on why the other entries are kept out of it.

One thing still has to be checked outside this class. Code that takes elements from Items and casts them to LogbookItemDevice8400 itself would now meet the foreign entry, where earlier it never got that far. Likewise, a display that expects one value per column should cope with an entry that supplies fewer. Neither can affect a logbook that holds only 8400 entries, so nothing that works today gets worse.

A test should pin down the mixed store from above with its exact order, and add a second foreign entry to show that those two keep their stored order at the end. It should assert that Contains is true for a stored 8400 entry and false for one that is not stored, both with a foreign entry present. A store of only 8400 entries, including two with equal line numbers, guards the existing order, and an empty store should give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Holds the column layout of an 8400 logbook and returns its stored entries sorted by line number.
  * The column list is built lazily with eight fixed columns, and the reader then appends trace
- * columns to it. Entries come from base.Items, and Items re-reads them on every access, casts each
- * one to LogbookItemDevice8400 and returns a sorted copy.
+ * columns to it. Entries come from base.Items, and Items re-reads them on every access. It returns
+ * a copy that holds the LogbookItemDevice8400 entries sorted by line number, followed by the
+ * entries of any other kind in the order in which base.Items returned them. No entry is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,31 +79,32 @@
         #region · Items ·
 
         /// <summary>
-        /// Checks against the sorted snapshot from Items, so each call rebuilds and sorts the whole
-        /// list.
+        /// Checks against the stored entries directly. The order of the entries has no influence on
+        /// the answer, so the sorted copy from Items is not needed here. Entries that are not a
+        /// LogbookItemDevice8400 do not disturb the check.
         /// </summary>
         public bool Contains(LogbookItemDevice8400 item)
         {
-            return Items.Contains(item);
+            return base.Items.Contains(item);
         }
 
         /// <summary>
-        /// Builds a new sorted copy on each access. An entry that is not a LogbookItemDevice8400
-        /// makes the cast throw InvalidCastException.
+        /// Builds a new copy on each access. The LogbookItemDevice8400 entries come first, sorted by
+        /// line number. Entries of any other kind follow them in their stored order, so that a
+        /// single such entry does not make the whole logbook unreadable.
         /// </summary>
         public override ReadOnlyCollection<ILogbookItem> Items
         {
             get
             {
                 var l8400List = new List<LogbookItemDevice8400>();
+                var otherList = new List<ILogbookItem>();
 
-                foreach (var item in base.Items)
-                {
-                    l8400List.Add((LogbookItemDevice8400)item);
-                }
+                SplitItems(base.Items, l8400List, otherList);
 
                 // OrderBy is stable, so entries with the same line number keep the order in which
-                // base.Items returned them.
+                // base.Items returned them. The entries in otherList stay out of the sort, because
+                // the line number is read from LogbookItemDevice8400.
                 l8400List = l8400List.OrderBy(o => o.LineNumber).ToList();
 
                 var itemsList = new List<ILogbookItem>();
@@ -112,7 +114,37 @@
                     itemsList.Add(item as ILogbookItem);
                 }
 
+                // Entries without a known line number go to the end instead of being dropped.
+                itemsList.AddRange(otherList);
+
                 return new ReadOnlyCollection<ILogbookItem>(itemsList);
+            }
+        }
+
+        /// <summary>
+        /// Distributes the stored entries over the two lists. Every entry ends up in exactly one of
+        /// them, and both lists keep the order of the stored entries.
+        /// </summary>
+        /// <param name="storedItems">The entries as the base class returns them.</param>
+        /// <param name="l8400List">Receives the entries that can be sorted by line number.</param>
+        /// <param name="otherList">Receives all remaining entries.</param>
+        private static void SplitItems(
+            ReadOnlyCollection<ILogbookItem> storedItems,
+            List<LogbookItemDevice8400> l8400List,
+            List<ILogbookItem> otherList)
+        {
+            foreach (var item in storedItems)
+            {
+                var item8400 = item as LogbookItemDevice8400;
+
+                if (item8400 != null)
+                {
+                    l8400List.Add(item8400);
+                }
+                else
+                {
+                    otherList.Add(item);
+                }
             }
         }
 
